The report list of a cash or bank register always shows every report that was ever opened for it. For a register that has run for years, finding the reports for one month or quarter means reading through the whole table. Let the user narrow the list by a period, with an optional start and an optional end date. A report belongs if any of its days fall in the period, and a report still open counts as running. It should be clear how many reports are hidden. With no dates entered, every report stays listed.

The report table is drawn when _showReports is set, and its body is a plain loop over _reports. Whatever the last fetch put into that list becomes a row, and nothing between the list and the markup lets the user say which reports matter. That is fine for a new register with a handful of reports. It gets worse with every report that is closed, because the list only grows.

The people who open this table are probably after something specific, such as the reports that cover a given month, in order to check a figure or print them. The natural question is therefore about dates and not about numbers or status. Two optional date boxes, one for the start and one for the end, answer it directly, and leaving either one empty gives the open-ended cases for free.

The first choice is where the narrowing happens. I could send the dates to the server with the request for the reports, but I have no evidence that the endpoint accepts such parameters, and this change should stay on the page. The complete list is already in _reports once the table is shown, so choosing among its elements while rendering is enough. It also means that changing a date needs no request, because the callback bound to the picker causes a new render and the rows follow.

I keep _reports itself untouched and derive the visible rows from it. If I overwrote the list with the narrowed one, widening the period again would need a second fetch, and the total number would be lost. So ReportsInPeriod returns a new list, and the rendering code holds it in a local for both the count and the loop.

The second choice is what it means for a report to be in a period. Comparing only the start date would be simple but wrong for a report that begins before the period and runs into it. I use overlap: the report starts no later than the end of the period, and it ends no earlier than the start of the period. Both comparisons are inclusive, so a report that ends on the very day the period begins is listed.

An open report probably carries no end date, and the nullable ToDate has to be treated with care here. A lifted comparison with null is false, so writing only the comparison would hide the current report as soon as a start date is entered. I test for a missing ToDate explicitly and let it pass the start check. The end check still applies, so a period that finishes before the open report began leaves it out.

Take three reports: 1 to 31 March, 1 to 30 April, and one open since 1 May. Today the table prints all three, whatever the user is after. With a period from 10 April to 20 April, March fails because 31 March is before 10 April, May fails because 1 May is after 20 April, and only April remains, with the counter reading "1 / 3". With only the start date of 10 April, both April and the open May report are listed and the counter reads "2 / 3".

The dates can also be entered the wrong way round, say 20 April as the start and 10 April as the end. Applied literally, that would keep only reports long enough to cover both days and drop a short one lying between them, which looks arbitrary. I simply take the two dates in calendar order before comparing. When either box is empty the comparison between them is false, so nothing is swapped and the single limit keeps its meaning.

For the markup, the comment above the render method is strict about sequence numbers: they stay tied to a source position, and new elements need unused ones. There is no free number just before the table, which opens with 108, but 137 is free between the last header cell and the body. That suits a filter row under the column headings. One number is not enough for a row with two pickers, so I open a region at 137, and a region has its own numbering from zero. I extend the comment so that the next person does not take those low numbers for a mistake.

The row lives in the table head and not in the body, so it stays in place when no report matches. That matters, because otherwise an unlucky period would remove the very controls needed to undo it. The counter also covers that case: an empty body next to "0 / 3" explains itself. It consists only of numbers, so it needs no new translated text, and the two box labels use Finance.Report.From and Finance.Report.To. I still want to check that both texts read well in this spot.

Narrowing also changes how rows are matched between renders. Without a key, rows of the same shape are paired by position, so when March drops out, the first row's child components would be handed April's values. Whether the print button in each row keeps anything of its own between renders I would have to check, but it is safer not to depend on that. Setting the report id as the key on each tr lets a surviving row keep its components, and ids are surely unique within one register's list.

Then there is the lifetime of the chosen period. The comment above the table says the reports are fetched again when the register changes while the table is visible. Keeping the dates there is useful, since it lets someone look at the same month across several registers. Moving between the cash book and the bank book is different, as it feels like opening another page. The place where the selected register is dropped before LoadAsync is the right one to clear both dates as well, and they have to be cleared before the load so that the new rows never appear under the old period.

Nothing here changes what is requested or stored, and with both boxes empty each condition passes for every element, so the rows and their order are the same as before. The visible differences are the extra row in the head and its counter. The spanning cell covers eight columns, which has to follow the number of header cells if a column is ever added. The comparison relies on the report dates being DateOnly, like the pickers' type; that is probably so, and the compiler settles it at once.

A test should pin down the overlap rule before anything else: a report ending exactly on the start date is listed, one ending the day before is not, and the same holds at the other end. It should also cover the open report with only a start date, the open report with an end date before it began, reversed dates giving the same rows as ordered ones, and both boxes empty giving everything. One rendering check is worthwhile too: with a period that matches nothing, the date boxes are still there and clearing them brings all the rows back.

@@ -75,6 +75,13 @@
     private bool _loaded;
     private bool _showReports;
     /// <summary>
+    /// Optional limits of the period the report table is narrowed to; null means no limit on that
+    /// side. They only choose which elements of _reports are drawn, kept while the register
+    /// changes and cleared on a cash/bank switch.
+    /// </summary>
+    private DateOnly? _periodFrom;
+    private DateOnly? _periodTo;
+    /// <summary>
     /// Both permission flags are re-queried on every parameter set and only decide which toolbar
     /// buttons are rendered and whether a settlement payment is started.
     /// </summary>
@@ -115,7 +122,8 @@
     /// <summary>
     /// Hand-built render tree: each sequence number must stay fixed to its source position for
     /// Blazor's diffing, so new elements need new unused numbers rather than renumbering; numbers
-    /// inside the report loop repeat per row by design.
+    /// inside the report loop repeat per row by design, and the period row of the report table is a
+    /// region of its own, numbered from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -316,6 +324,9 @@
             // SelectAsync whenever the register changes while the table is visible.
             if (_showReports)
             {
+                // Narrowed on every render from the full list, so changing a date needs no new
+                // request and the total stays known for the counter.
+                var shown = ReportsInPeriod();
                 builder.OpenElement(108, "table");
                 builder.AddAttribute(109, "class", "app-lines");
                 builder.OpenElement(110, "thead");
@@ -347,11 +358,52 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(136, "<th></th>");
                 builder.CloseElement();
+                // The period row belongs to the table head, so it stays reachable even when no
+                // report matches the chosen dates.
+                builder.OpenRegion(137);
+                builder.OpenElement(0, "tr");
+                builder.OpenElement(1, "th");
+                builder.AddAttribute(2, "colspan", "8");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "app-toolbar");
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "app-label");
+                builder.AddContent(7, (string)L["Finance.Report.From"]);
+                builder.CloseElement();
+                builder.OpenComponent<SfDatePicker<DateOnly?>>(8);
+                builder.AddComponentParameter(9, "Width", "160px");
+                builder.AddComponentParameter(10, "Value", _periodFrom);
+                builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<DateOnly?>(this, value => _periodFrom = value));
+                builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<DateOnly?>>)(() => _periodFrom));
+                builder.CloseComponent();
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "app-label");
+                builder.AddContent(15, (string)L["Finance.Report.To"]);
+                builder.CloseElement();
+                builder.OpenComponent<SfDatePicker<DateOnly?>>(16);
+                builder.AddComponentParameter(17, "Width", "160px");
+                builder.AddComponentParameter(18, "Value", _periodTo);
+                builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<DateOnly?>(this, value => _periodTo = value));
+                builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<DateOnly?>>)(() => _periodTo));
+                builder.CloseComponent();
+                // Shown and total number of reports, e.g. "1 / 3", so a short or empty table is
+                // not mistaken for missing reports.
+                builder.OpenElement(21, "span");
+                builder.AddAttribute(22, "class", "app-message");
+                builder.AddContent(23, $"{shown.Count} / {_reports.Count}");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.OpenElement(138, "tbody");
-                foreach (var line in _reports)
+                foreach (var line in shown)
                 {
                     builder.OpenElement(139, "tr");
+                    // Keyed by report, so a row keeps its own components when rows above it are
+                    // filtered out.
+                    builder.SetKey(line.Id);
                     builder.OpenElement(140, "td");
                     builder.AddContent(141, line.Number);
                     builder.CloseElement();
@@ -589,7 +641,15 @@
 
         // Clearing the selection makes LoadAsync choose the first register of the freshly loaded
         // list instead of looking for the previous id.
-        if (first) { _register = null; await LoadAsync(); }
+        if (first)
+        {
+            _register = null;
+            // The other book starts with its full report list, not with the period chosen in
+            // the previous one.
+            _periodFrom = null;
+            _periodTo = null;
+            await LoadAsync();
+        }
 
         // Переход к оплате из карточки расчёта: выбирается касса или счёт из
         // предложения сервера, и открывается операция с отобранными расчётами
@@ -729,6 +789,24 @@
             await RefreshAsync();
     }
 
+    /// <summary>
+    /// Reports with at least one day inside the chosen period, both limits included, in the order
+    /// of _reports. A report without an end date is still running, so only the end of the period
+    /// can exclude it.
+    /// </summary>
+    private List<CashReportDto> ReportsInPeriod()
+    {
+        // Dates entered the wrong way round are taken in calendar order; with either one empty
+        // the comparison is false and nothing is swapped.
+        var (start, end) = _periodFrom > _periodTo
+            ? (_periodTo, _periodFrom)
+            : (_periodFrom, _periodTo);
+        return _reports
+            .Where(line => (end is null || line.FromDate <= end)
+                && (start is null || line.ToDate is null || line.ToDate >= start))
+            .ToList();
+    }
+
     private async Task ToggleReportsAsync()
     {
         // Each time the table is shown the reports are fetched again, so it reflects opens and
